Buffered calls are frozen at the moment they are recorded. A buffered spawn always replays the position and rotation the object was created with, so a player who joins later sees it at its starting spot instead of where it is now. A buffered RPC also keeps replaying its first argument values, even after the state it describes has changed. The server should be able to refresh a stored record, either its argument values or a spawn's position and rotation, so that everyone who receives it afterwards gets the current state. Existing recording and replay must behave exactly as before.

Each buffered record keeps everything it needs to rebuild its message, and it rebuilds that message on every send. The base class holds the server, the view ID, the RPC enum and a `messageData` array. The instantiate record also holds proxy and owner prefab names, an owner ID, a position, a rotation and an optional list of player IDs. The normal-RPC record holds a type name, a mode, a derived `rpcType` and an optional list of players. All of these are set, if at all, only in the constructors, and nothing in these classes can change them afterwards.

That is the gap. The instantiate `SendRPC(target, rpcType)` writes `position` and `rotation` through `ReadWriteMethods.WriteVector3` and `WriteQuaternion` straight from the fields. For a late joiner the replay therefore carries the spawn pose from when the record was made. If an object is spawned at (0, 0, 0) and later moves to (10, 0, 5), a player who joins afterwards gets a BufferedInstantiate at (0, 0, 0). The object sits there until the next state update corrects it, or stays there if nothing ever does. The same applies to a buffered normal RPC. If the server buffers a call carrying the value 100 and that value later becomes 40, every later joiner still receives 100, because `BuildRPCOutgoingMessage` is given the unchanged `messageData`.

The cause is not the send path. Sends already read the fields fresh each time. The records simply have no way to be told that the state has moved on. Removing the record and buffering a new one is the only option today, and it has two problems. It changes the record's position in the buffer, which matters because replays go out in list order, so a spawn must come before the RPCs on its view. A caller would also have to rebuild the whole record, including target lists and modes it may no longer have at hand. Mutating the existing record keeps its place, its targets and its mode, and changes only what is actually stale.

For the argument values I put one method, `UpdateData`, on the abstract base. Both subclasses store their values in the inherited `messageData`, and both read it on every send: the instantiate record loops over it with `RPCManager.Write`, and the normal record passes it to `BuildRPCOutgoingMessage`. One method on the base therefore serves both, and no subclass needs to override anything. It could have been a protected setter or a public field, but a method lets me validate the input and report whether the update took.

The validation is a length check. A buffered RPC's values are the arguments of a method on the receiving side, and that method expects a fixed number of them. Replacing three values with two would produce a message the receiver probably cannot dispatch. So `UpdateData` accepts the new array only when it holds as many values as the stored one. Otherwise it leaves the record untouched and returns false. If either array is null it also returns false, since no length can be compared. With a stored {100}, calling it with {40} returns true and later replays carry 40. Calling it with {40, "x"} returns false and replays keep carrying 100.

The array is cloned before it is stored. The constructors keep the caller's array as given, and I leave them alone because changing what they store is not part of this task. The update path is different. The typical caller builds a fresh array from current state and may well reuse it, and if the record aliased that array, later edits by the caller would silently change what the buffer replays. A shallow `Clone` is enough for that. It does not copy the value objects themselves, and I do not try to deep-copy arbitrary serialisable values.

For the spawn pose I add `UpdateTransform(Vector3, Quaternion)` on the instantiate record, plus `UpdatePosition` and `UpdateRotation` for callers that track only one of the two. These only assign the private fields, which the send path already reads. I keep them on the instantiate class rather than the base because only that record has a pose. The normal-RPC record has no position or rotation at all, and an abstract pose method would force a meaningless implementation there.

I considered reading the pose from the live view at send time through `network.networkViews[networkViewID]`, since the send path already does that lookup to find the owner. It would save the server from pushing updates. But I do not know what the view object exposes beyond `owner`, and tying the buffered spawn to a live transform would change what the existing replay sends without anyone asking for it. Explicit updates keep today's behaviour exactly until a caller opts in.

Some edge cases follow from the design. Updating a record does not notify players who already received it. Their objects do not move and their RPC handlers do not run again, and the doc comments say so, because this refreshes history for future recipients and is not a broadcast. Updating an instantiate record's values through `UpdateData` is allowed under the same length rule. If the instantiate data of some spawns varies in length by design, that rule may be stricter than needed, but it errs on the side of not producing unreadable messages. The owner flag and prefab choice are untouched and still decided per recipient from the view's current owner.

The live spawn path is unaffected. The server builds a throwaway instantiate record with null targets and calls `SendRPC(player, RPCTypes.Instantiate)` on it directly, which still writes the constructor's position and rotation. Constructing buffered records with a mode or with a player list compiles and behaves as before. The constructors are unchanged, and the new methods are only additions.

A few comments have to change with the code. The header comment should say that records can be refreshed after creation. The base class summary should mention that stored values can be replaced. The `messageData` field gets a short note that it is read on every send. The position and rotation fields get a note that they can move after construction. The layout comment in the instantiate send should say that pose and values are read at send time. The normal record's `SendRPC` summary gets a sentence that the message is rebuilt from the stored values on every call. None of the existing statements becomes false. They were just silent about mutability.

Thread safety is unchanged. The records were never synchronised, and these assignments are as safe as the existing sends, probably because both run on the server's update thread. I do not add locking, because nothing else in these classes assumes it.

A test should build an instantiate record at one pose, call `UpdateTransform` with another, send to a player and check that the outgoing message carries the new vector and quaternion after the view ID, prefab name and owner flag. It should do the same with `UpdatePosition` alone and confirm the rotation is still the original. For `UpdateData`, it should check that a same-length array returns true and changes the next message, that a different-length or null array returns false and leaves the message as it was, and that modifying the caller's array after a successful update does not change what is sent.

Finally, a test should confirm that a normal record made with `RPCMode.AllExceptOwnerBuffered` and then updated still skips the owner. Filtering reads only `rpcMode`, `targetPlayers` and the view's owner, and the update touches none of them.

@@ -4,7 +4,9 @@
  * and the argument values. The instantiate record writes a spawn message that picks the owner or
  * proxy prefab for the recipient. The normal-RPC record rebuilds its message through the server's
  * builder. Both first filter the target, by an explicit player list or, for owner-excluding modes,
- * against the view's owner, and send nothing to a player who is filtered out.
+ * against the view's owner, and send nothing to a player who is filtered out. A record's stored
+ * values, and an instantiate record's spawn pose, can be replaced after creation so that players
+ * who receive the record later get the current state.
  */
 using Lidgren.Network;
 using UnityEngine;
@@ -18,16 +20,36 @@
 
     /// <summary>
     /// SendRPC delivers the stored call to one player, and a subclass may skip players its entry
-    /// excludes.
+    /// excludes. The stored values can be replaced later with UpdateData, and every send after
+    /// that uses the new values.
     /// </summary>
     internal abstract class OutgoingBufferedRPC
     {
         protected vNetworkServer network;
         public int networkViewID { get; protected set; }
         internal Enum rpcEnum;
+        // Read on every send, so a replacement made through UpdateData reaches every player
+        // who receives this record afterwards.
         protected object[] messageData;
 
         internal abstract void SendRPC(NetworkPlayer target);
+
+        /// <summary>
+        /// Replaces the stored values with a copy of data. The new array must hold as many values
+        /// as the stored one, because the receiving side expects the same number of arguments;
+        /// otherwise nothing changes and false is returned. Players already sent this record are
+        /// not notified.
+        /// </summary>
+        internal bool UpdateData(object[] data)
+        {
+            if (data == null || messageData == null || data.Length != messageData.Length)
+            {
+                return false;
+            }
+
+            messageData = (object[])data.Clone();
+            return true;
+        }
     }
 
     internal class OutgoingBufferedInstantiate : OutgoingBufferedRPC
@@ -35,6 +57,7 @@
         private string proxyPrefabName;
         private string ownerPrefabName;
         private int ownerId;
+        // The spawn pose can be moved after construction, see UpdateTransform.
         private Vector3 position;
         private Quaternion rotation;
         private IEnumerable<int> targetPlayers; 
@@ -57,6 +80,33 @@
             this.messageData = instantiateData;
         }
 
+        /// <summary>
+        /// Moves the stored spawn pose. Players who receive this spawn afterwards, such as players
+        /// joining later, get the object at the new position and rotation instead of where it was
+        /// first created. Objects already spawned on other players do not move.
+        /// </summary>
+        internal void UpdateTransform(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+
+        /// <summary>
+        /// Moves only the stored spawn position and keeps the stored rotation.
+        /// </summary>
+        internal void UpdatePosition(Vector3 position)
+        {
+            this.position = position;
+        }
+
+        /// <summary>
+        /// Turns only the stored spawn rotation and keeps the stored position.
+        /// </summary>
+        internal void UpdateRotation(Quaternion rotation)
+        {
+            this.rotation = rotation;
+        }
+
         internal override void SendRPC(NetworkPlayer target)
         {
             // The single-argument form always marks the message as BufferedInstantiate.
@@ -78,7 +128,8 @@
             NetOutgoingMessage om = network.server.CreateMessage(NetMessageType.Data);
 
             // Message layout is: type byte, view ID, prefab name, owner flag, position, rotation,
-            // then each stored value. The receiver must read them in this order.
+            // then each stored value. The receiver must read them in this order. Position,
+            // rotation and values are read at send time, so the latest updates go out.
             om.Write((byte)rpcType);
             om.Write(networkViewID);
             // The view's owner receives the owner prefab with the flag set to true, and any other
@@ -144,7 +195,9 @@
 
         /// <summary>
         /// A stored player list takes precedence over the mode. Without one, the owner-excluding
-        /// buffered modes skip the view's owner, and all other modes send to any player.
+        /// buffered modes skip the view's owner, and all other modes send to any player. The
+        /// message is rebuilt from the stored values on every call, so it carries any update
+        /// made since the record was created.
         /// </summary>
         internal override void SendRPC(NetworkPlayer target)
         {
